The barrage achievement only fires once a Commando barrage ends with at least twenty shots, and that number is written straight into the check. Anyone who wants to tune the challenge, for example for balance or for a modpack where attack speed behaves differently, has to edit the comparison itself. The requirement should be adjustable from outside the achievement, apply to every user's instance at once, and reject nonsense values. Nothing should change for anyone who leaves it alone: twenty shots should still be the requirement.

Today `CheckCount` hooks the exit of the Commando `FireBarrage` state. It compares `self.bulletCount >= 20`, checks `meetsBodyRequirement`, and checks that the exiting state's body is `localUser.cachedBody`. If all three hold it calls `Grant()`, and then it always calls `orig.Invoke(self)`. The literal 20 is the whole definition of the challenge. The class summary repeats it as "at least twenty shots", and the comment above the condition says "exactly 20 qualifies". Nothing outside the method can influence it.

The need is a way to set that number without touching the comparison. The file already has a mechanism for installing and removing behaviour, but that mechanism belongs to the game's achievement lifecycle and is not a settings channel. The plugin base registers this achievement through `Achievements.UnlockableSetup.AddUnlockable<SweepBarrageUnlock>(true)`. Instances are created by that setup code, probably once per local user, and not by anyone holding a reference who could set an instance field. So the knob has to be reachable without an instance. A public static property on the class fits that. The plugin, or a config binding it owns, can write `SweepBarrageUnlock.RequiredBulletCount` before or after registration, and every instance reads the same value.

I considered binding a config entry directly in this class. The file has no config file at hand, and adding one would mean pulling plugin-level setup into an achievement. A plain static property keeps the achievement ignorant of where the value comes from, and whatever owns configuration can forward to it. I also considered making it an instance override like the identifier properties. That would force a subclass just to change a number, and nothing would set it per instance anyway.

The default stays visible as a named constant, `DefaultRequiredBulletCount = 20`, so the backing field starts at exactly the value the literal had. The setter clamps with `Math.Max(1, value)`, and `System` is already imported. The clamp matters. With a value of zero or below, `bulletCount >= required` would be true for any barrage, including one that is interrupted before a single shot, and the achievement would turn into "use barrage once". A floor of one keeps at least one real shot in the requirement. I prefer clamping to throwing because the value probably comes from a user-edited setting, and a bad entry should not break plugin startup.

The comparison reads the property at every exit rather than copying it during `OnInstall`. That way a change made after installation, for example from a setting that reloads at runtime, applies to the next barrage without an uninstall and reinstall. The read is a static field load, so doing it per exit costs nothing worth discussing. The comment above the condition currently says "exactly 20 qualifies", and that becomes false once the number can change. I rewrite it to say that reaching exactly `RequiredBulletCount` qualifies and that the value is read at each exit. The class summary also changes from "twenty" to the property, noting the default.

Some things do not change. The ordering is the same: the check still runs before `orig.Invoke(self)`, and the original exit still runs whether or not the unlock is granted. The body and local-user conditions are untouched. `OnInstall` and `OnUninstall` still add and remove the same `CheckCount` handler. The tokens, sprite and how-to-unlock text are left alone. That means the description shown to players still says whatever its language token says. If someone changes the count, the language text has to change with it. I note that in the property's summary instead of trying to format the number into a token that the game probably also displays through its own path.

Examples with the default. A barrage ending with `bulletCount` 19 fails `19 >= 20` under both versions and grants nothing. One ending with 20 passes both. Now set `RequiredBulletCount = 12`. A barrage that ends at 15 used to fail `15 >= 20` and now passes `15 >= 12`, so it grants, provided it is the local user's Commando. Setting `RequiredBulletCount = 0` stores 1. A barrage cut off with `bulletCount` 0 then fails `0 >= 1`, while under an unclamped value it would have granted.

One edge: because the property is static, two local users in split-screen share the requirement. That is the intended behaviour for a tuning value. Also, `bulletCount` is computed by the state itself and probably scales with attack speed. Lowering the requirement does not change that relationship; it only moves the bar.

A test should pin down these points. With nothing set, `RequiredBulletCount` equals 20 and a 19-shot exit does not grant while a 20-shot exit does. Assigning 0 or a negative number reads back as 1. A value assigned after `OnInstall` is honoured by the next exit. In every case `orig` is invoked exactly once per exit.

@@ -11,8 +11,9 @@
 namespace CalraTec.Achievements
 {
     /// <summary>
-    /// Grants its unlock when the local user's Commando ends a barrage after at least twenty
-    /// shots, counted by the barrage state itself.
+    /// Grants its unlock when the local user's Commando ends a barrage after at least
+    /// <see cref="RequiredBulletCount"/> shots (twenty unless changed), counted by the barrage
+    /// state itself.
     /// </summary>
     class SweepBarrageUnlock : ModdedUnlockable
     {
@@ -22,6 +23,25 @@
         public override string AchievementNameToken { get; } = "CALRATEC_SWEEPBARRAGEUNLOCK_ACHIEVEMENT_NAME";
         public override string AchievementDescToken { get; } = "CALRATEC_SWEEPBARRAGEUNLOCK_ACHIEVEMENT_DESC";
         public override string UnlockableNameToken { get; } = "CALRATEC_SWEEPBARRAGEUNLOCK_UNLOCKABLE_NAME";
+        /// <summary>
+        /// Shot count a barrage must reach when nothing else has been set.
+        /// </summary>
+        public const int DefaultRequiredBulletCount = 20;
+
+        private static int requiredBulletCount = DefaultRequiredBulletCount;
+
+        /// <summary>
+        /// Number of shots a single barrage must reach for the unlock. Shared by every instance
+        /// and read at each barrage exit, so a change applies to the next barrage. Values below
+        /// one are raised to one. The description token is not updated from this value, so its
+        /// text should be kept in step when the count is changed.
+        /// </summary>
+        public static int RequiredBulletCount
+        {
+            get => requiredBulletCount;
+            set => requiredBulletCount = Math.Max(1, value);
+        }
+
         /// <summary>
         /// Loads the icon from the asset bundle each time the property is read; no result is
         /// cached.
@@ -63,9 +83,11 @@
 
         public void CheckCount(On.EntityStates.Commando.CommandoWeapon.FireBarrage.orig_OnExit orig, EntityStates.Commando.CommandoWeapon.FireBarrage self)
         {
-            // Read on exit so bulletCount is the barrage's final total; exactly 20 qualifies. Only
-            // the local user's own Commando counts.
-            if (self.bulletCount >= 20 && meetsBodyRequirement && self.outer.commonComponents.characterBody == localUser.cachedBody)
+            // Read on exit so bulletCount is the barrage's final total; reaching exactly
+            // RequiredBulletCount qualifies. The requirement is read here, at each exit, so a
+            // change applies to the next barrage. Only the local user's own Commando counts.
+            int requiredCount = RequiredBulletCount;
+            if (self.bulletCount >= requiredCount && meetsBodyRequirement && self.outer.commonComponents.characterBody == localUser.cachedBody)
             {
                 Grant();
             }
